When a selection mixes fonts, reading the selection's font reports values the control never vouched for. A run of 12pt Arial next to 10pt Times gives a font whose size and face are undefined, and a mixed bold run may come back as bold. Setting a font with no face name over such a selection can also overwrite every run's face. Attributes that vary across the selection should be treated as unknown, and the existing faces should be kept.

GetFont asks EM_GETCHARFORMAT for face, size and the four effect bits, then trusts every field it gets back. With wParam 1 the control treats dwMask as an output too. It clears the bit of any attribute that is not the same across the whole selection, and the matching field then holds nothing meaningful. The present code never looks at dwMask after the call. A selection spanning 12pt Arial and 10pt Times comes back without CFM_FACE and CFM_SIZE. GetFont still calls SetPointSize with whatever yHeight holds, probably 0 or the first run's height, divided by 20, and sets FaceName from an szFaceName that is probably empty. Bold is decided from dwEffects alone, so a selection that is half bold may report Bold true.

SetFont has the same blind spot in the other direction. It reads the current format so that an empty oFont.FaceName keeps the face already there. Then it rebuilds dwMask with CFM_FACE always set. Over a mixed-face selection the face it "keeps" was never valid, so the write pushes that empty or stray face onto every run.

The fix is to honour the returned mask. In GetFont each effect counts as on only when its CFM bit survived and its CFE bit is set. Size and face are applied only when CFM_SIZE or CFM_FACE survived, and otherwise stay at the cFont default. That default already serves as the "not reported" value for effects, so size and face now behave the same way. I leave CharSet and pitch alone because they were never part of the requested mask. In SetFont I note whether CFM_FACE came back from the read. When oFont has no face name and the range had no single face, I drop CFM_FACE from the write mask, so each run keeps its own face. When oFont does carry a face name, it is written as before. I prefer this to always leaving the face out on an empty name. For the default format, or for a uniform selection, the face that was read is valid, and writing it back is harmless and matches today's behaviour.

For the default format (lSelected false, or SetFont without SCF_SELECTION), the control fills every requested field, so all mask bits stay set and both methods behave exactly as now. GetFont(false).Bold on freshly loaded text still returns false. Two comments no longer hold as written and need rewording: the one claiming the write covers exactly the fields that were read, and the one saying an empty name leaves the face read earlier.

A test should load text with two faces and sizes, select across the boundary, and check that GetFont(true) reports the cFont default face and size rather than a zero size. It should also check that SetFont with an empty face name and SCF_SELECTION leaves each run's face unchanged. A selection inside one run should still report its real face and size.

@@ -371,36 +371,44 @@
             string cFontName = "";
 
             sCharFormat.cbSize = (uint)Marshal.SizeOf(sCharFormat);
-            // Only the face name, size and the four effect bits are requested. Any effect whose
-            // bit is clear in dwEffects is left at the cFont default.
+            // Only the face name, size and the four effect bits are requested. For a selection
+            // the control clears the mask bit of any attribute that is not the same across the
+            // whole selection. Such attributes, and any effect whose bit is clear in dwEffects,
+            // are left at the cFont default.
             sCharFormat.dwMask = CFM_FACE | CFM_SIZE | CFM_BOLD | CFM_ITALIC | CFM_STRIKEOUT | CFM_UNDERLINE;
             GetCharFormat(lSelected, &sCharFormat);
             oFont = new cFont();
-            if ((sCharFormat.dwEffects & CFE_BOLD) == CFE_BOLD)
+            if ((sCharFormat.dwMask & CFM_BOLD) == CFM_BOLD && (sCharFormat.dwEffects & CFE_BOLD) == CFE_BOLD)
             {
                 oFont.Bold = true;
             }
-            if ((sCharFormat.dwEffects & CFE_ITALIC) == CFE_ITALIC)
+            if ((sCharFormat.dwMask & CFM_ITALIC) == CFM_ITALIC && (sCharFormat.dwEffects & CFE_ITALIC) == CFE_ITALIC)
             {
                 oFont.Italic = true;
             }
-            if ((sCharFormat.dwEffects & CFE_STRIKEOUT) == CFE_STRIKEOUT)
+            if ((sCharFormat.dwMask & CFM_STRIKEOUT) == CFM_STRIKEOUT && (sCharFormat.dwEffects & CFE_STRIKEOUT) == CFE_STRIKEOUT)
             {
                 oFont.Strikethru = true;
             }
-            if ((sCharFormat.dwEffects & CFE_UNDERLINE) == CFE_UNDERLINE)
+            if ((sCharFormat.dwMask & CFM_UNDERLINE) == CFM_UNDERLINE && (sCharFormat.dwEffects & CFE_UNDERLINE) == CFE_UNDERLINE)
             {
                 oFont.Underline = true;
             }
             // yHeight is in twips, and 20 twips make a point, so 240 becomes 12 points.
-            oFont.SetPointSize(((double)(sCharFormat.yHeight)) / 20, null);
+            if ((sCharFormat.dwMask & CFM_SIZE) == CFM_SIZE)
+            {
+                oFont.SetPointSize(((double)(sCharFormat.yHeight)) / 20, null);
+            }
             oFont.CharSet = sCharFormat.bCharSet;
             // There is no cFont property for pitch and family, so that value is written straight
             // into the font's LOGFONT.
             pLogFont = (_winLOGFONT*)oFont.LogFont;
             pLogFont->lfPitchAndFamily = sCharFormat.bPitchAndFamily;
-            cFontName = Psz2String(sCharFormat.szFaceName);
-            oFont.FaceName = cFontName;
+            if ((sCharFormat.dwMask & CFM_FACE) == CFM_FACE)
+            {
+                cFontName = Psz2String(sCharFormat.szFaceName);
+                oFont.FaceName = cFontName;
+            }
             return (oFont);
         }
 
@@ -546,9 +554,12 @@
             // and for the default format otherwise. This keeps the existing face name in
             // szFaceName when oFont has none.
             GetCharFormat((nFlags & SCF_SELECTION) == SCF_SELECTION, &sCharFormat);
-
-            // cbSize and dwMask are set again so the write covers exactly the same fields that
-            // were read.
+            // The control clears CFM_FACE in the returned mask when the range uses more than one
+            // face, and szFaceName then holds no usable name.
+            bool lFaceKnown = (sCharFormat.dwMask & CFM_FACE) == CFM_FACE;
+
+            // cbSize and dwMask are set again so the write covers the same fields that were
+            // read. The face is taken out of the mask again further down if there is none to set.
             sCharFormat.cbSize = (uint)Marshal.SizeOf(sCharFormat);
             sCharFormat.dwMask = CFM_FACE | CFM_SIZE | CFM_BOLD | CFM_ITALIC | CFM_STRIKEOUT | CFM_UNDERLINE;
             // The effects are cleared and rebuilt only from oFont, so bold, italic, strikeout or
@@ -576,10 +587,15 @@
             _winLOGFONT* pLogFont = (_winLOGFONT*)oFont.LogFont;
             sCharFormat.bPitchAndFamily = pLogFont->lfPitchAndFamily;
             // The face name is copied with its null terminator into the fixed szFaceName field. An
-            // empty name leaves the face that was read earlier.
+            // empty name leaves the face that was read earlier. If the range had no single face,
+            // the face is left out of the write so each run keeps its own.
             if (oFont.FaceName != "")
             {
                 MemCopyString((IntPtr)sCharFormat.szFaceName, oFont.FaceName + "\0", SLen(oFont.FaceName) + 1);
+            }
+            else if (!lFaceKnown)
+            {
+                sCharFormat.dwMask &= ~(uint)CFM_FACE;
             }
             SetCharFormat(nFlags, &sCharFormat);
             return (oFont);
